In the shop, every ability slot's price tag pulses in lockstep, so nothing shows which ability the player has clicked for the BuyButton. Clicking a slot selects it, but the slot itself gives no feedback. Also, once a slot starts locked its click area is switched off and never switched back on, so an ability unlocked while the shop is open stays unclickable. Only the slot that was last clicked should stand out: drawn larger, gently pulsing, with a pulsing price tag. Other slots should show a steady tag. Lock and clickability should always follow the ability's current unlock state.

Today `Update` treats every slot the same. The price tag alpha comes from `Mathf.Sin(Time.timeSinceLevelLoad * 4) * 2 + 1.2f`, so all tags on screen fade in and out together. At time 0 the alpha is 1.2 for every slot. Near 1.178 s the sine is -1, the alpha is -0.8, and every tag vanishes at once. `OnMouseDown` only passes `m_type` to the BuyButton's `SetSelected`. Nothing in the slot records that it was chosen, so the shop never shows which ability is about to be bought. That is the gap I want to close.

The lock handling has a one-way flaw. When `IsUnlocked` is true, the lock child is deactivated. When it is false, the `BoxCollider2D` is disabled. Neither branch undoes the other. If a slot is locked on its first frame and the ability is unlocked later, the lock disappears but the collider stays off. The slot then looks usable and ignores clicks. I want both states to be set every frame from the current value: the lock is active exactly when the ability is locked, and the collider is enabled exactly when it is unlocked. For a slot that starts unlocked, nothing changes.

To know which slot is selected, I keep a private static reference to the last clicked `SelectShopAbilityButton` and set it in `OnMouseDown` just before the `SetSelected` call. Another option would be to ask the BuyButton each frame what it has selected. That would probably need an accessor it does not expose, and this file only ever pushes a type into it. A static field shared by the slots is self-contained. It also guarantees that only one slot counts as selected: clicking another slot replaces the reference, and on its next `Update` the old slot sees it is no longer selected and goes back to normal.

The selected slot is drawn larger. Start records `transform.localScale` as `m_baseScale`. Each frame, the selected slot sets its scale to that base times `1.15f + Mathf.Sin(Time.timeSinceLevelLoad * 4) * 0.05f`, and every other slot resets to the base. Because the scale is always rebuilt from the stored base and never multiplied onto the current scale, it cannot drift. Levels adds this component with `AddComponent` while building the shop. Start runs after that and before the first `Update`, so the base scale is probably whatever layout scale the level gave the tile.

For the price tag, the existing pulse formula stays but applies only when the slot is selected. Unselected slots use a steady alpha of 1f. Affordability colouring is unchanged: grey digits when `m_money >= price`, red otherwise, and the tag itself white. I have to correct the alpha comment to say the swing applies only to the selected slot. I also have to fix the "tag itself pulses in white" comment and the class header, which calls the tag pulsing and says nothing of the highlight.

Two worked examples. At `timeSinceLevelLoad` of about 0.393 s the sine is 1. Today every tag has alpha 3.2. With the change, the selected slot's tag has alpha 3.2 and its scale is 1.20 times base, while the others have alpha 1 and base scale. At about 1.178 s the sine is -1. Today every tag is invisible. Now only the selected tag drops to alpha -0.8, that slot is at 1.10 times base, and the rest stay fully visible. Before any click, no slot is selected, so every tag is steady. That is a visible change from today's universal pulse and is intended.

Some edge cases. The static field survives a scene reload, but it would then point at a destroyed object. Unity's overloaded equality makes a destroyed object compare equal to null, so no new slot will match it. A locked slot cannot become selected because its collider is off and `OnMouseDown` does not fire. The digit logic for `price >= 10` and `price % 10` stays as it is. The line in Levels that assigns `m_type` after `AddComponent` keeps working because the public field and its name are untouched.

A play-mode test should check several things. Clicking one slot and then another leaves only the second one scaled above its base, and the first returns to its exact original scale. Unselected tags keep alpha 1 across a full period. A slot created locked and unlocked later ends up with its collider enabled and its lock child inactive.

@@ -1,8 +1,8 @@
 /*
- * Drives one ability slot in the shop: it shows the owned level and a pulsing price tag whose
- * digits turn red when the player cannot pay. On click it makes this ability the BuyButton's
- * selection. It expects its children in order: price tag (with tens and ones digits), lock, then
- * level display.
+ * Drives one ability slot in the shop: it shows the owned level and a price tag whose digits
+ * turn red when the player cannot pay. On click it makes this ability the BuyButton's selection;
+ * the selected slot is drawn enlarged and its price tag pulses. It expects its children in order:
+ * price tag (with tens and ones digits), lock, then level display.
  */
 using UnityEngine;
 
@@ -11,24 +11,36 @@
     public AbilityButton.AbilityType m_type;
     private Player m_player;
 
+    // The slot the player clicked last; shared by all slots so only one is highlighted at a time.
+    private static SelectShopAbilityButton s_selected;
+    private Vector3 m_baseScale;
+
 	// Use this for initialization
 	void Start ()
     {
         m_player = GameObject.Find("Player").GetComponent<Player>();
+        m_baseScale = transform.localScale;
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
-        if (m_player.IsUnlocked(m_type))
+        bool unlocked = m_player.IsUnlocked(m_type);
+        // Show the lock and disable the button only while the ability is locked, so a slot
+        // unlocked while the shop is open becomes usable.
+        transform.GetChild(1).gameObject.SetActive(!unlocked);
+        GetComponent<BoxCollider2D>().enabled = unlocked;
+
+        // The selected slot is drawn slightly larger, with a gentle pulse
+        bool selected = s_selected == this;
+        if (selected)
         {
-            // Disable the lock on the button
-            transform.GetChild(1).gameObject.SetActive(false);
+            float pulse = 1.15f + Mathf.Sin(Time.timeSinceLevelLoad * 4) * 0.05f;
+            transform.localScale = m_baseScale * pulse;
         }
         else
         {
-            // Disable button
-            GetComponent<BoxCollider2D>().enabled = false;
+            transform.localScale = m_baseScale;
         }
 
         // Update improvement level display
@@ -38,14 +50,15 @@
         int price = m_player.GetPrice(m_type);
         bool canAfford = m_player.m_money >= price;
 
-        // The alpha swings between -0.8 and 3.2, with a period of about 1.57 s.
-        float fade = Mathf.Sin(Time.timeSinceLevelLoad * 4) * 2 + 1.2f;
+        // On the selected slot the alpha swings between -0.8 and 3.2, with a period of about
+        // 1.57 s. Other slots show a steady tag.
+        float fade = selected ? Mathf.Sin(Time.timeSinceLevelLoad * 4) * 2 + 1.2f : 1f;
         var whiteFade = new Color(1f, 1f, 1f, fade);
         var redFade = new Color(1f, 0.3f, 0.3f, fade);
         var greyFade = new Color(0.3f, 0.3f, 0.3f, fade);
         Color priceFade = canAfford ? greyFade : redFade;
 
-        // Only the digit colors depend on affordability; the tag itself pulses in white.
+        // Only the digit colors depend on affordability; the tag itself is white.
         transform.GetChild(0).GetComponent<SpriteRenderer>().renderer.material.color = whiteFade;
         transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().renderer.material.color = priceFade;
         transform.GetChild(0).GetChild(1).GetComponent<SpriteRenderer>().renderer.material.color = priceFade;
@@ -68,6 +81,7 @@
     {
         BuyButton buyButton = GameObject.Find("BuyButton").GetComponent<BuyButton>();
         // BuyButton then shows itself only if this ability's current price is affordable.
+        s_selected = this;
         buyButton.SetSelected(m_type);
     }
 }
